The init, login and logout callbacks each split the SDK's result string and test its leading state with their own copy of the same code. Init and login also each repeat the lines that pick the token out of the second field. The rules of the result format are therefore scattered, and a correction to one copy can easily miss the others. Each rule should live in one place that all the callbacks share. Behaviour must stay the same: the same success test, the same token handling, and the same events and log messages in the same order.

The three callbacks, U3D_initCallBack, U3D_loginCallBack and U3D_logoutCallBack, all open the same way. Each splits data on commas into _resultArr and then compares int.Parse(_resultArr[0]) with 1. That pair of steps is really one rule, that a native result is a comma-separated string whose first field is a state and that 1 means success, yet it is written out three times.

The second repetition sits inside the success branches of init and login. Both split _resultArr[1] on '|' and, if there is more than one part, copy method[1] into getuiToken. The only difference is that init carries a comment saying the earlier token is kept when there is no '|', while login does the same thing without saying so. Someone reading login alone has to work out that the missing else is deliberate.

I want one method for each rule. ParseResult takes the raw string, hands the fields back through an out parameter and returns whether the state is 1. StoreToken takes the second field and updates getuiToken only if a part follows the '|'. The callbacks keep what is truly their own: which fields they read, what they report and what they log.

I considered folding all three callbacks into one generic handler that takes the event name and a function to build the payload. It doesn't fit well. Login passes a built ASObject, while logout passes the raw string, as its own comment points out, so the shared handler would need special cases for nearly every caller. A small result class is another option, but it would wrap an array that each callback already indexes directly. Two short methods remove the repetition without a new type to learn.

The out parameter is there because a callback needs both the verdict and the fields. Returning null on failure would fold the two into one value, but it would also discard the fields when the state is not 1, and nothing in the format calls for that. I declare _resultArr on its own line before the call, which any C# version accepts and which leaves every later use of _resultArr as it stands. ParseResult can be static because it touches no instance state; StoreToken can't, since it writes getuiToken.

Take the init string "1,ok|t9,u,a,v,p,d,dv,m". Today the split gives nine fields, the state parses to 1, udid becomes "u", mac becomes "m", and splitting "ok|t9" sets getuiToken to "t9". With the shared methods, ParseResult returns true with the same nine fields, the assignments run as before, and StoreToken("ok|t9") leaves getuiToken at "t9". For "0,ok" the comparison is false today, and ParseResult returns false for it too, so the success branch is skipped in both cases.

The token has some corners worth keeping exactly. A second field of "ok" splits into one part, so the earlier token survives. A field of "ok|" splits into two parts, the second of them empty, so the token becomes an empty string. A field of "ok|t9|x" yields "t9" and ignores the rest. StoreToken uses the same Length>1 test and the same index, so all three come out as they do now, and its comment states the keep-the-earlier-token rule once for both callers.

Errors have to surface at the same moments as well. An empty string or a non-numeric state makes int.Parse throw today, before any field is stored, and it still does, just one call deeper. I'm deliberately not switching to int.TryParse, because that would turn a malformed message into an ordinary failure. If a success message is too short, the indexing in the callback still throws, and it does so before the token is touched, because StoreToken is called from the same spot the inline lines occupied.

Order matters most in login. The comment there says Sdk_Login is reported after the token has been refreshed, so StoreToken has to come after _paramASO is built and before the mHandler check. In init it follows the mac assignment. Logout only needs ParseResult, because it never read a token from its second field and shouldn't begin to. No event name or log text is involved, and the callback names and signatures stay put, which matters because the native side probably reaches them by name.

A test should pin the two rules through the callbacks. Feed init a success string with a token, then a login success whose second field has no '|', and check that the token from init is still the one held. Feed login "1,ok|t2,s,u7,n" and check that the handler receives Sdk_Login once and that the token is already "t2" when it does. For logout, check that state 1 passes the raw string on and that state 0 reports nothing. Finally, check that a non-numeric state still throws in all three.

@@ -108,13 +108,12 @@
 	/// <summary>
 	void U3D_initCallBack(string data)
 	{
-		//state result
-		string[] _resultArr=data.Split(',');
+		string[] _resultArr;
 		// Expects at least nine comma-separated fields: state, an 'x|token' part, udid, appid,
 		// versionid, apptype, devicetype, deviceversion and mac. For example,
 		// "1,ok|t9,u,a,v,p,d,dv,m" sets udid to "u" and getuiToken to "t9". Any state other than 1
 		// only logs.
-		if(int.Parse(_resultArr[0])==1)
+		if(ParseResult(data,out _resultArr))
 		{	
 			udid=_resultArr[2];
 			appid=_resultArr[3];
@@ -123,13 +122,7 @@
 			devicetype=_resultArr[6];
 			deviceversion=_resultArr[7];
 			mac=_resultArr[8];
-			//state|callback|data
-			string[] method=_resultArr[1].Split('|');
-			// If field 1 has no '|', the earlier token is kept.
-			if(method.Length>1)
-			{
-				getuiToken=method[1];
-			}
+			StoreToken(_resultArr[1]);
 			Logger.Log("U3D_initCallBack---"+_resultArr[1]);	
 
 		}else{
@@ -142,12 +135,10 @@
 	/// <summary>
 	void U3D_loginCallBack(string data)
 	{	
-		//state result
-		string[] _resultArr=data.Split(',');
-	
+		string[] _resultArr;
 		// Success layout is state, 'x|token', sessionId, userId, userName. Building the userId
 		// entry also stores it in _userId, which U3DSDKPay needs.
-		if(int.Parse(_resultArr[0])==1)
+		if(ParseResult(data,out _resultArr))
 		{
 			ASObject _paramASO=new ASObject {
 				{"sessionId",_resultArr[2]},
@@ -163,12 +154,7 @@
 				{"mac",mac},
 				{"channel_id",Config.Channel},
 			};
-			//state|callback|data
-			string[] method=_resultArr[1].Split('|');
-			if(method.Length>1)
-			{
-				getuiToken=method[1];
-			}
+			StoreToken(_resultArr[1]);
 			
 			// Reports Sdk_Login with the ASObject built above, after the token has been refreshed.
 			if (mHandler != null)
@@ -186,9 +172,8 @@
 	/// <summary>
 	void U3D_logoutCallBack(string data)
 	{
-		//state result
-		string[] _resultArr=data.Split(',');
-		if(int.Parse(_resultArr[0])==1)
+		string[] _resultArr;
+		if(ParseResult(data,out _resultArr))
 		{	
 			// Unlike login, logout passes the raw callback string rather than a parsed object.
 			if (mHandler != null)
@@ -202,6 +187,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a native result string into its comma-separated fields and returns true when the
+	/// leading state is 1. The fields are handed back whatever the state is; a state that is not
+	/// a number throws.
+	/// </summary>
+	private static bool ParseResult(string data,out string[] fields)
+	{
+		//state result
+		fields=data.Split(',');
+		return int.Parse(fields[0])==1;
+	}
+	
+	/// <summary>
+	/// Takes getuiToken from the part after '|' in field 1 of a result. If the field has no '|',
+	/// the earlier token is kept.
+	/// </summary>
+	private void StoreToken(string field)
+	{
+		//state|callback|data
+		string[] method=field.Split('|');
+		if(method.Length>1)
+		{
+			getuiToken=method[1];
+		}
+	}
+	
 	/// <summary>
 	/// Write-only; assigning the same delegate again leaves mHandler unchanged.
 	/// </summary>
